Transfer and receipt presentations lose details that their referenced messages contain. When a record refers to several payment messages, only one of them supplies the XML values: the newest for transfers, the earliest for receipts. If that message has no amount, payer, note, pay time or expiry, the field falls back or disappears, even though another referenced message has the value.

Missing values should come from the record's other payment messages, in the order each view already prefers. A transfer's status code must still come only from the newest payment message, but a recovered expiry may now mark a payment as expired.

The transfer builder looks as if it has a two-level fallback, but the second level does nothing. The loop walks backwards and stores the newest message with IsComplete set in latest. Then parsed is assigned latest if that is not null, and otherwise the first complete message from a forward scan. If the backward walk found nothing, the forward scan over the same references cannot find anything either. So parsed is either the same object as latest or null.

That makes every pair such as latest?.Payer, parsed?.Payer a check of one value twice. The same holds for Sender, Remark, Title, Note, ExpireTime and PayTime, and for the second attempt at Amount. An older message that carries the missing value is never consulted, although the shape of the code clearly intends a fallback to something other than latest.

The receipt builder has the same gap without the disguise. It parses all references, takes the first complete one and reads Amount, ExpireTime, Channel, Bank and Reference from it alone. If that message has no amount, the fixed literal is shown, even when the next message states the amount.

Take a transfer with two referenced payment messages. The older one has Amount "¥12.50" and PayTime 1700000000, and the newest has status code 3 but neither of those values nor any AmountText. Under the present lines latest and parsed are both the newest message, so amount stays empty and ends up as the fixed literal. If the receiver JSON has no number, timestamp becomes the creation time of the earliest message. Under the new lines amount is "¥12.50" and timestamp is 1700000000, while the status still comes from code 3.

The fix I want is a list of all complete messages in the order of preference, with each field read from the first entry that has it. ParseCompletePayments builds that list in reference order, which the existing comments describe as chronological. The transfer builder reverses it so that the newest comes first, and the receipt builder uses it as it is. FirstText and FirstValue then do the lookup for text and for times.

I considered merging the messages into one PaymentInfo and letting the builders read from that. It would be compact, but it breaks down where one displayed value has two sources. A receipt shows Channel or, failing that, Bank. If the earliest message has only a Bank and a later one has a Channel, a field-by-field merge would replace the Bank shown today with the later Channel. With a selector per message, XmlText(payment.Channel, payment.Bank) is evaluated for the earliest message first, and its Bank still wins.

The transfer amount has the same structure. Today a message without Amount can still give one through FeedescAmountRegex on its AmountText. I move that into ReadTransferAmount, which tries both sources within one message before the search goes on to an older one. If the newest message has only the text "￥8.00" and an older one has Amount "¥9.00", the result is "¥8.00" now and remains "¥8.00". If the newest text contains no match, the older "¥9.00" is used, where today the fixed literal appears.

The regex branch always puts "¥" in front of the number, whatever sign was matched. I keep that exactly as it is, because the subject here is which message supplies a value, not how an amount is written. The receipt builder does not read AmountText today, and I do not give it that source either, for the same reason.

The status code needs different treatment from the other values. An older message may describe an earlier stage of the same transfer, so borrowing its code could show a stale state. I therefore keep latest as the first entry of the reversed list and leave the StatusCode test reading from it. A newest message without a code still leads to the fixed pair, even if an older one has a code.

Expiry does take part in the fallback, and that has a visible effect. If the newest transfer message has code 1 and no ExpireTime, the present code passes null to ResolveStatus, and IsExpired is false for null. With an older ExpireTime in the past, IsExpired becomes true and the status probably changes to the expired pair. I consider that correct, since a known deadline should not be ignored because one message omits it. The receipt view passes expireTime to ResolveReceiptStatus, so the same can happen there, and the expiry row can now appear in both views.

A time of 0 deserves a thought. IsExpired treats only positive values as real, yet today a 0 in the chosen message is a value and stops the ?? chain. FirstValue tests HasValue, so 0 keeps that meaning and does not let another message take over. Skipping non-positive times would also change what is shown for records with a single message, and I do not want to mix that in.

The approach rests on the assumption that the messages referenced by one record belong to one payment. That is probably so, because each record produces one title with one amount and one status, but it still has to be checked against real payloads. Values from the payload JSON stay first in their chains: "wording" still comes before any Sender and "paycell" before any Payer. A record with only one complete message therefore gives the same result as before.

The cost is small. The backward loop stops at the first complete message it meets, while the new code always parses every reference. The receipt builder already parses them all because of its ToList call, and the number of references in a record is probably low. In exchange the transfer builder loses its second scan, which repeats all the parsing whenever no complete message exists.

Tests should pin down the two-message transfer above, including that its status follows the newest message. They should also cover a newest message without a status code next to an older one that has a code, and an expiry found only in the older message. For receipts I want one case where the first Amount is missing and the second message has "¥8.00", which shows the fixed literal today and should show "¥8.00". A second receipt case should have Bank in the earliest message and Channel in the later one, and expect the Bank. Finally, a message without a wcpayinfo block placed between two complete ones should contribute nothing.

@@ -178,43 +178,13 @@
         IReadOnlyList<MessageEntry> references,
         IReadOnlyDictionary<string, string> displayNames)
     {
-        PaymentInfo? latest = null;
-        // Walks from the newest reference backwards, so the most recent message that has a
-        // wcpayinfo block decides the status.
-        for (var index = references.Count - 1; index >= 0; index--)
-        {
-            var candidate = ParsePayMessage(references[index].Snapshot.Content);
-            if (candidate is { IsComplete: true })
-            {
-                latest = candidate;
-                break;
-            }
-        }
-
-        // Scans forward for the first complete message only when the backward search found none.
-        var parsed = latest ?? references
-            .Select(reference => ParsePayMessage(reference.Snapshot.Content))
-            .FirstOrDefault(candidate => candidate is { IsComplete: true });
-
-        // NormalizeCurrency returns an empty string rather than null, which lets the Length checks
-        // chain the fallbacks.
-        var amount = NormalizeCurrency(latest?.Amount);
-        if (amount.Length == 0 && parsed != null)
-        {
-            amount = NormalizeCurrency(parsed.Amount);
-        }
-
-        // As a last attempt, the amount is pulled from free text by the regex and always shown
-        // with the ¥ sign, even when the text used $ or €.
-        if (amount.Length == 0 && parsed?.AmountText is not null)
-        {
-            var match = FeedescAmountRegex.Match(parsed.AmountText);
-            if (match.Success)
-            {
-                amount = "¥" + match.Groups["amount"].Value;
-            }
-        }
-
+        // Newest first, so older messages only supply values that the newer ones lack.
+        var payments = ParseCompletePayments(references);
+        payments.Reverse();
+        // The status code is never borrowed from an older message, because it could be stale.
+        var latest = payments.FirstOrDefault();
+
+        var amount = FirstText(payments, ReadTransferAmount) ?? string.Empty;
         // The fixed literal keeps the amount row non-empty, because that row is added without the
         // empty check used in AddField.
         if (amount.Length == 0)
@@ -222,7 +192,7 @@
             amount = "微信支付";
         }
 
-        var expireTime = latest?.ExpireTime ?? parsed?.ExpireTime;
+        var expireTime = FirstValue(payments, payment => payment.ExpireTime);
         string status;
         string channel;
         // Without a status code from the newest complete message, the fixed pair is used and the
@@ -238,10 +208,10 @@
         }
 
         var senderName = ExtendedContentDisplayFormatter.ResolveDisplayName(
-            XmlText(GetTrimmedString(sender, "wording"), latest?.Sender, parsed?.Sender),
+            XmlText(GetTrimmedString(sender, "wording"), FirstText(payments, payment => payment.Sender)),
             displayNames);
         var receiverName = ExtendedContentDisplayFormatter.ResolveDisplayName(
-            XmlText(GetTrimmedString(sender, UiStrings.OO()), latest?.Remark, parsed?.Remark),
+            XmlText(GetTrimmedString(sender, UiStrings.OO()), FirstText(payments, payment => payment.Remark)),
             displayNames);
         var participants = senderName.Length > 0 || receiverName.Length > 0
             ? senderName + " → " + receiverName
@@ -254,13 +224,12 @@
         // The receiver's number comes first, then the pay times, then the earliest message. For
         // example, with no receiver value and PayTime 1700000000, the pay time is used.
         var timestamp = GetNumber(receiver, UiStrings.OP())
-            ?? latest?.PayTime
-            ?? parsed?.PayTime
+            ?? FirstValue(payments, payment => payment.PayTime)
             ?? firstCreateTime;
         var display = CompactJoin(["转账", participants, amount, status, ExtendedContentDisplayFormatter.FormatUnixTime(timestamp)]);
-        var summary = XmlText(GetTrimmedString(sender, "paycell"), latest?.Payer, parsed?.Payer) ?? string.Empty;
-        var titleText = XmlText(latest?.Title, parsed?.Title) ?? string.Empty;
-        var noteText = XmlText(latest?.Note, parsed?.Note) ?? string.Empty;
+        var summary = XmlText(GetTrimmedString(sender, "paycell"), FirstText(payments, payment => payment.Payer)) ?? string.Empty;
+        var titleText = FirstText(payments, payment => payment.Title) ?? string.Empty;
+        var noteText = FirstText(payments, payment => payment.Note) ?? string.Empty;
         var displayName = ExtendedContentDisplayFormatter.ResolveDisplayName(GetTrimmedString(sender, "displayname"), displayNames);
         // Prefixes are attached only to non-empty parts. CompactJoin then drops the nulls and
         // joins the rest with " · ".
@@ -294,8 +263,9 @@
     }
 
     /// <summary>
-    /// Builds a receipt view from the earliest message that has a wcpayinfo block. The status comes
-    /// from a numeric state in the receiver JSON rather than from the XML.
+    /// Builds a receipt view from the messages that have a wcpayinfo block, taking each value from
+    /// the earliest one that holds it. The status comes from a numeric state in the receiver JSON
+    /// rather than from a status code in the XML.
     /// </summary>
     private static ExtendedContentPaymentPresentation? BuildAppMessagePresentation(
         JsonElement sender,
@@ -303,28 +273,23 @@
         IReadOnlyList<MessageEntry> references,
         IReadOnlyDictionary<string, string> displayNames)
     {
-        // Null parses are filtered out before the cast, and FirstOrDefault then picks the earliest
-        // complete message in chronological order.
-        var parsed = references
-            .Select(reference => ParsePayMessage(reference.Snapshot.Content))
-            .Where(candidate => candidate != null)
-            .Cast<PaymentInfo>()
-            .ToList()
-            .FirstOrDefault(candidate => candidate.IsComplete);
-
-        var amount = NormalizeCurrency(parsed?.Amount);
+        // Chronological order, so later messages only supply values that the earlier ones lack.
+        var payments = ParseCompletePayments(references);
+
+        var amount = FirstText(payments, payment => NormalizeCurrency(payment.Amount)) ?? string.Empty;
         if (amount.Length == 0)
         {
             amount = "微信支付";
         }
 
-        var expireTime = parsed?.ExpireTime;
+        var expireTime = FirstValue(payments, payment => payment.ExpireTime);
         // A missing or non-integer state becomes null and falls into the default arm, which checks
         // only expiry.
         var (status, channel) = ResolveReceiptStatus(GetNumber(receiver, UiStrings.PQ()), expireTime);
         var scene = ExtendedContentDisplayFormatter.ResolveDisplayName(GetTrimmedString(sender, "appTitle"), displayNames);
-        var payChannel = XmlText(parsed?.Channel, parsed?.Bank) ?? string.Empty;
-        var description = XmlText(GetTrimmedString(sender, UiStrings.Pq()), parsed?.Reference) ?? string.Empty;
+        // Both sources are tried within one message before the next message is consulted.
+        var payChannel = FirstText(payments, payment => XmlText(payment.Channel, payment.Bank)) ?? string.Empty;
+        var description = XmlText(GetTrimmedString(sender, UiStrings.Pq()), FirstText(payments, payment => payment.Reference)) ?? string.Empty;
         // The cast to long? makes an empty sequence give null rather than 0, so no time row is
         // shown. For example, times [0, 1700, 1800] give 1700.
         var timestamp = references
@@ -397,6 +362,49 @@
     private static bool IsExpired(long? timestamp)
     {
         return timestamp is > 0 && timestamp.Value < DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// Parses every referenced message and keeps those with a wcpayinfo block, in the order of the
+    /// references.
+    /// </summary>
+    private static List<PaymentInfo> ParseCompletePayments(IReadOnlyList<MessageEntry> references)
+    {
+        return references
+            .Select(reference => ParsePayMessage(reference.Snapshot.Content))
+            .OfType<PaymentInfo>()
+            .Where(payment => payment.IsComplete)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the selected text of the first message that has a non-blank one, or null when none
+    /// does. The order of the messages is the order of preference.
+    /// </summary>
+    private static string? FirstText(IEnumerable<PaymentInfo> payments, Func<PaymentInfo, string?> selector)
+    {
+        return XmlText(payments.Select(selector).ToArray());
+    }
+
+    private static long? FirstValue(IEnumerable<PaymentInfo> payments, Func<PaymentInfo, long?> selector)
+    {
+        return payments.Select(selector).FirstOrDefault(value => value.HasValue);
+    }
+
+    /// <summary>
+    /// Prefers the message's own amount. Otherwise the amount is pulled from its free text by the
+    /// regex and always shown with the ¥ sign, even when the text used $ or €.
+    /// </summary>
+    private static string ReadTransferAmount(PaymentInfo payment)
+    {
+        var amount = NormalizeCurrency(payment.Amount);
+        if (amount.Length > 0 || payment.AmountText is null)
+        {
+            return amount;
+        }
+
+        var match = FeedescAmountRegex.Match(payment.AmountText);
+        return match.Success ? "¥" + match.Groups["amount"].Value : string.Empty;
     }
 
     /// <summary>
